Labels can be turned a quarter turn in one direction only: orientacion 1 turns the image clockwise, and every other value leaves it upright. Printers that feed labels the opposite way need the reverse turn, so orientacion 2 should give a counterclockwise quarter turn.

The rotation step runs only when orientacion equals 1. It creates a bitmap with the dimensions of imagenCombinada swapped, moves the origin to its center, calls RotateDegrees with a fixed 90 and draws the stacked image. Any other value skips that block, so imagenFinal stays the upright image. A label that has to read from bottom to top therefore cannot be produced here, and the caller would have to decode the PNG and turn it again.

I want to give value 2 the opposite turn and reuse the same block, because only the angle differs. Both quarter turns swap width and height, and the two Translate calls are built on half the new size and half the old size, with no dependence on direction. A separate branch would repeat the whole canvas setup for one changed number. A new parameter for direction would be heavier than needed, since orientacion already selects the layout and 2 has no meaning of its own today. A half turn would keep the dimensions and is a different need, so I leave it out.

Take a stacked image of 1080×640. With orientacion 1 the result is 640×1080 and the original top-left corner lands at the top right, both now and afterwards. With orientacion 2 the present condition is false and the output is still 1080×640 and upright; with an angle of -90 it becomes 640×1080 and the original top-left corner lands at the bottom left. Values such as 0 or 3 keep giving the upright image. A caller that already passes 2 and relies on it being ignored will notice the change, which is the point of the request. The existing test call passes only the code, the description and a label count, so it leaves orientacion at its default and is probably unaffected.

The Dispose after encoding depends on the same comparison, so it has to cover value 2 as well, or the rotated bitmap would wait for the finalizer. I hold the condition in one Boolean so the two checks cannot drift apart. The summary and the comments that speak of value 1 alone or of 90 degrees need correcting too. A test should decode the PNG for 1 and 2, check that both have the upright dimensions swapped, and check that one is the other turned by 180 degrees; comparing sizes alone would miss a wrong direction.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Returns an empty string for a blank codigoTexto or when any step throws.
-        /// mostrarDescripcion and mostrarCodigo switch the two text strips on or off, and only
-        /// orientacion equal to 1 changes the layout.
+        /// mostrarDescripcion and mostrarCodigo switch the two text strips on or off. orientacion
+        /// 1 turns the image a quarter turn clockwise and 2 a quarter turn counterclockwise; any
+        /// other value leaves it upright.
         /// </summary>
         public static String GenerarCodigoDeBarraToBase64(String codigoTexto,
                                                                       String textoEtiqueta,
@@ -166,20 +167,23 @@
                     }
                     
                     SKBitmap imagenFinal = imagenCombinada;
-                    // With orientacion 1 the result is redrawn into a bitmap with swapped
+                    // With orientacion 1 or 2 the result is redrawn into a bitmap with swapped
                     // dimensions, so 1080×640 becomes 640×1080; any other value keeps the stacked
                     // image as it is.
-                    if (orientacion == 1)
-                    {
+                    Boolean rotar = orientacion == 1 || orientacion == 2;
+                    if (rotar)
+                    {
+                        // 1 gira en sentido horario, 2 en sentido antihorario
+                        Single angulo = orientacion == 1 ? 90f : -90f;
                         SKBitmap imagenRotada = new SKBitmap(imagenCombinada.Height, imagenCombinada.Width, false);
                         using (SKCanvas canvasRotado = new SKCanvas(imagenRotada))
                         {
                             canvasRotado.Clear(SKColors.White);
-                            // Moving the origin to the new center, rotating 90 degrees and then
+                            // Moving the origin to the new center, rotating by angulo and then
                             // shifting back by half the old size makes the turned image fill the
                             // new bitmap exactly, instead of turning around its top-left corner.
                             canvasRotado.Translate(imagenRotada.Width / 2f, imagenRotada.Height / 2f);
-                            canvasRotado.RotateDegrees(90);
+                            canvasRotado.RotateDegrees(angulo);
                             canvasRotado.Translate(-imagenCombinada.Width / 2f, -imagenCombinada.Height / 2f);
                             canvasRotado.DrawBitmap(imagenCombinada, 0, 0);
                             canvasRotado.Flush();
@@ -195,7 +199,7 @@
                     }
                     // The combined bitmap is released by its using block, so only the rotated copy
                     // needs its own Dispose here.
-                    if (orientacion == 1)
+                    if (rotar)
                     {
                         imagenFinal.Dispose();
                     }
